The script wizard entry points are called from a native COM host. None of them expects a failure. If a wizard cannot be built or crashes while running (for example, the connection cannot be opened), the exception escapes straight through the COM boundary. The host then gets only a failure code, and the user gets no explanation.

Every entry point should instead finish normally and report three outcomes through `retval`: completed (0), cancelled (1), or failed (2). On failure, the schema and object names come back empty and the user sees the error message.

Completed and cancelled runs must behave exactly as they do today.

There are four public methods: `RunNewTableScriptWizard`, `RunNewViewScriptWizard`, `RunNewTriggerScriptWizard` and `RunNewIndexScriptWizard`. Each one starts a `FunctionTracer`, blanks its out parameters and sets `retval` to 1. It then constructs the matching wizard with the connection name and calls `runWizard()`. If the dialog result is anything but `DialogResult.Cancel`, it copies the schema and object name from the wizard and sets `retval` to 0. Finally it calls `tmPerf_.miFunctionExit`.

There is no `try` anywhere in that sequence. The class is exposed through `ProgId`, `Guid` and `ClassInterfaceType.None` and implements `IGeneralWizHelper`, so the caller is a COM client.

An exception from a wizard constructor or from `runWizard()` therefore leaves the method mid-flight. The interop layer turns it into a failing HRESULT. The native caller has no `retval` it can rely on, and the exception message, which is the only diagnostic, is lost.

Wizard constructors that take a connection name probably open or look up the connection. That makes "connection not available" a realistic failure, not a theoretical one. The same is true of anything a wizard page can throw while the dialog runs.

Today the `retval` contract has only two values: 0 for completed, 1 for cancelled. I want to keep those two untouched and add a third value, 2, meaning the wizard failed.

I keep 1 for cancel so that a host treating anything non-zero as "nothing was created" keeps that reading. That reading stays correct for a failure too: a host that only checks for zero keeps working unchanged. A host that wants to tell the two cases apart now can.

On failure the names must come back as `string.Empty`. That matches what the cancel path already returns, so no caller ever receives a stale or half-filled value.

The code suggests an obvious alternative: wrap each of the four bodies in its own try/catch. That repeats the same catch logic four times and re-indents four nearly identical blocks. The next wizard added to this class would have to remember to copy it again.

I prefer one guard with the same shape as the public methods. I define a private delegate, `ScriptWizardRunner`, taking a connection name, two out strings and an out int. I add a private static `RunGuarded` that takes such a runner plus the caller's connection name and out parameters.

Each existing method body moves unchanged into a private `...Core` method with the identical signature. The public method becomes a single call that passes `new ScriptWizardRunner(RunNew...Core)` to the guard.

This keeps the public names and signatures exactly as they are, which matters for the COM interface and for tests. Existing calls such as `new GeneralWizHelper().RunNewTableScriptWizard("DB", out schema, out name, out ret)` still compile, as does `IGeneralWizHelper wiz = new GeneralWizHelper()`.

The new private members are invisible to COM because of `ClassInterfaceType.None` and their private access.

Inside `RunGuarded`, I first assign all three out parameters: empty strings and the cancelled code. The compiler needs definite assignment, and it also means nothing is left undefined. I then invoke the runner with the same out variables.

If the runner throws, the out arguments may already be partly written, because out parameters alias the caller's storage. So the catch block resets both names to `string.Empty` and sets `retval` to `WIZARD_FAILED`.

The catch block also shows `ex.Message` in an error `MessageBox`. `System.Windows.Forms` is already imported and these calls are interactive anyway, since the user has just launched a wizard. Showing the message is the only way the reason survives, because the host receives just the number.

I catch `Exception` broadly on purpose. The whole point is that nothing crosses the COM boundary as an exception, and from the host's side any failure from a wizard means the same thing.

Here are two examples under the present code.

If the user cancels the table wizard, `runWizard()` returns `DialogResult.Cancel`. The call yields `schemaName = ""`, `tableName = ""` and `retval = 1`.

If `new CreateTableWizard("DB")` throws, the method never returns normally. The COM caller sees a failed call, and its out values are whatever the marshaller leaves.

Under the new code, the cancel case produces exactly the same three values, because the core body is untouched and the guard passes its results straight through. A completed run still gives the wizard's schema and table name with `retval = 0`.

The throwing constructor now produces an error box with the exception text, then `schemaName = ""`, `tableName = ""` and `retval = 2`, and the method returns normally.

One edge case I leave alone is tracing. In the core methods `miFunctionExit` is still reached only on the normal path, so a failing call records an entry without an exit, exactly as it would today. Tracing is not what this change is about, and restructuring four tracer blocks would widen it for no functional gain.

Another is that `runWizard()` may return results other than OK and Cancel. The existing `!= DialogResult.Cancel` test already treats those as completion, and I keep that.

I define `WIZARD_CANCELLED` and `WIZARD_FAILED` as private constants, with a short comment stating the three-value contract, 0 included. The core methods keep their literal 0 and 1 so their bodies stay byte-for-byte the same. The constant values match those literals.

Tests should pin down several things. A cancelled run must still yield 1 with empty names. A wizard that fails on construction must yield 2 with empty names instead of throwing. No public method may throw to its caller for a wizard failure. All four entry points should be covered, because each is wired to the guard separately and a missed one would silently keep the old behaviour.

@@ -18,6 +18,15 @@
 	{
 		private static String COMPID;
 		private static db2vutlx.PerfTracer.Component COMPID_PROP;
+
+		// Values reported through retval by the script wizard entry points:
+		// 0 when the wizard completed, WIZARD_CANCELLED when the user cancelled,
+		// WIZARD_FAILED when the wizard could not be created or failed while running.
+		private const int WIZARD_CANCELLED = 1;
+		private const int WIZARD_FAILED = 2;
+
+		private delegate void ScriptWizardRunner(string connectionName, out string schemaName, out string objectName, out int retval);
+
 		public GeneralWizHelper()
 		{
 			db2vutlx.FunctionTracer tmPerf_;
@@ -32,6 +41,11 @@
 
 		public void RunNewTableScriptWizard(string connectionName, out string schemaName, out string tableName, out int retval)
 		{
+			RunGuarded(new ScriptWizardRunner(RunNewTableScriptWizardCore), connectionName, out schemaName, out tableName, out retval);
+		}
+
+		private void RunNewTableScriptWizardCore(string connectionName, out string schemaName, out string tableName, out int retval)
+		{
 			db2vutlx.FunctionTracer tmPerf_;
 			CreateTableWizard wizard;
 			DialogResult result;
@@ -62,6 +76,11 @@
 
 		public void RunNewViewScriptWizard(string connectionName, out string schemaName, out string viewName, out int retval)
 		{
+			RunGuarded(new ScriptWizardRunner(RunNewViewScriptWizardCore), connectionName, out schemaName, out viewName, out retval);
+		}
+
+		private void RunNewViewScriptWizardCore(string connectionName, out string schemaName, out string viewName, out int retval)
+		{
 			db2vutlx.FunctionTracer tmPerf_;
 			CreateViewWizard wizard;
 			DialogResult result;
@@ -92,6 +111,11 @@
 
 		public void RunNewTriggerScriptWizard(string connectionName, out string schemaName, out string triggerName, out int retval)
 		{
+			RunGuarded(new ScriptWizardRunner(RunNewTriggerScriptWizardCore), connectionName, out schemaName, out triggerName, out retval);
+		}
+
+		private void RunNewTriggerScriptWizardCore(string connectionName, out string schemaName, out string triggerName, out int retval)
+		{
 			db2vutlx.FunctionTracer tmPerf_;
 			CreateTriggerWizard wizard;
 			DialogResult result;
@@ -122,6 +146,11 @@
 
 		public void RunNewIndexScriptWizard(string connectionName, out string schemaName, out string indexName, out int retval)
 		{
+			RunGuarded(new ScriptWizardRunner(RunNewIndexScriptWizardCore), connectionName, out schemaName, out indexName, out retval);
+		}
+
+		private void RunNewIndexScriptWizardCore(string connectionName, out string schemaName, out string indexName, out int retval)
+		{
 			db2vutlx.FunctionTracer tmPerf_;
 			CreateIndexWizard wizard;
 			DialogResult result;
@@ -148,6 +177,30 @@
 				retval = 1;
 			}
 			tmPerf_.miFunctionExit(50, 0);
+		}
+
+		// Runs one script wizard so that no exception reaches the COM caller:
+		// a failing wizard is reported to the user and through retval instead.
+		private static void RunGuarded(ScriptWizardRunner runner, string connectionName, out string schemaName, out string objectName, out int retval)
+		{
+			schemaName = string.Empty;
+			objectName = string.Empty;
+			retval = WIZARD_CANCELLED;
+			try
+			{
+				runner(connectionName, out schemaName, out objectName, out retval);
+			}
+			catch (Exception ex)
+			{
+				schemaName = string.Empty;
+				objectName = string.Empty;
+				retval = WIZARD_FAILED;
+				MessageBox.Show(
+					ex.Message, 
+					string.Empty, 
+					MessageBoxButtons.OK, 
+					MessageBoxIcon.Error);
+			}
 		}
 
 		static GeneralWizHelper()
